Changing state, resuming execution and querying status each work on one unit per request. Someone handling a group of units has to send one request per unit, and an unknown id is only discovered once the units before it have already been changed.

Let these three operations take several unit ids, passed as repeated `ids` query parameters. An unknown id should refuse the whole request with a 404 that names every missing id, before any unit is touched. Accept 1 to 100 distinct ids and answer 400 otherwise. Permissions match the single-unit requests, which stay as they are.

The three operations in question are all shaped around a single id. `UpdateState` takes an `int id` and a `UnitState` and passes both to `UpdateStateAsync`. `ResumeExecution` takes an `int id` and hands it to the control service. `Status` sends whatever `GetState` returns for one unit. None of them is wrong, but each makes the client the place where a group of units is coordinated.

The cost shows in a small example. Suppose a client wants units 3, 4 and 9 in the same state and 9 does not exist. Today that is three requests: 3 and 4 change, and only the third request reveals that 9 is unknown, probably through an exception from the unit service. By then the group is split between two states. With the new action, one request with `ids=3&ids=4&ids=9` gets a 404 whose body has `missingIds` holding 9, and neither 3 nor 4 has been touched.

The rule I want is therefore to check everything first and act afterwards, and it should live in one place. A private `RunBatchAsync` takes the ids, a way to tell whether a unit exists, and the work to do on the accepted ids. The three public actions then differ only in what they pass to it. Writing the size check and the missing-id loop into each action would be shorter to explain, but three copies of such a rule tend to drift apart.

The existence check cannot be the same for all three. State changes concern stored units, so that action asks the repository, where a null result already means not found in the single read. Resuming and status belong to the control service, so those ask `GetUnit` there. A unit might be stored and yet not be known to the control service, and using one source for both would then either refuse valid work or let a missing unit through. Hence two small predicates, `IsStoredAsync` and `IsControlledAsync`.

I consider a per-unit result list, where each id reports its own success or failure. It suits status well but suits the other two badly, because it makes a half-applied group a normal outcome that every client has to inspect. One rule for all three is easier to learn. The price is that a status query with one stale id returns no states at all, but the 404 names every missing id at once, so the client can drop them and ask again.

The ids come from the query string even for the state change and the resume. A JSON body would look natural there, but `UpdateState` leaves the binding source of its `UnitState` parameter to the framework, and a second parameter bound from the body could clash if that type is not a simple one. With `[FromQuery]` on `ids` and `state` declared exactly as it is now, the state is bound the same way in both actions. It also means one calling convention for all three.

The new routes are `state`, `resume-execution` and `status` directly under the controller. A GET for the word status probably falls on the route for a single unit today, where it cannot become an int. ASP.NET Core prefers a literal segment over a parameter, so the new route wins for that word while numeric ids go on reaching the single-unit action. The routes with an id in front of the word have one more segment and do not compete.

Duplicates and size need a decision. Ids pass through `Distinct` first, so `ids=3&ids=3&ids=4` becomes 3 and 4, and unit 3 is resumed once rather than twice. The limit of 100 then applies to the distinct ids: exactly 100 pass, 101 get a 400. An absent `ids` parameter binds to an empty array, which is also a 400. I don't want an empty request to mean all units, since a mistyped parameter name would then resume everything.

The check does not make the batch a transaction. If `UpdateStateAsync` throws for the second of three known units, for instance because the service refuses that state, the first one stays changed and the exception goes on as it would from the single action. Undoing the first change would need the earlier state and a second call that can fail as well. I keep to the promise that an unknown id never causes a half-done batch, and the comment on the helper says no more than that.

A unit can also disappear between the check and the work. For status I read through `?.`, so such a unit appears with a null state instead of turning the whole answer into a null reference error. For the state change and the resume, the service call decides, as it does now. The calls run one after another because the repository and the unit service probably share a database context, which does not allow parallel use.

The responses stay close to the single ones. The state change returns the updated units in the order of the distinct ids. The resume returns an empty 200, which is what a void action gives. The status query returns an object keyed by unit id, so for 3 and 4 the client reads the entries "3" and "4" and need not rely on position. The values are what `GetState` gives, the same thing the single status sends.

Access follows the single actions: `[Authorize]` with no role, since the opening comment states that any authenticated user may do these three things. Delete is a tempting fourth candidate, but it needs the Administrator role and cannot be repaired by repeating the request, so it stays one unit at a time. The opening comment gains a description of the group requests, and the remark in the single read about how missing units are reported gains the new form.

Tests should pin the order of checking above all: with 3 and 4 known and 9 unknown, `UpdateStateAsync` is never called and the 404 names 9, and with two unknown ids both are named. The same holds for `ResumeExecution`, with `GetUnit` returning null. Beyond that, they should cover no ids, 100 and 101 distinct ids, and a repeated id leading to one call. A routing test should confirm that the literal status path and a numeric id reach different actions, because calling the methods directly cannot show that. One thing still to check is that loading a unit from the repository before `UpdateStateAsync` does not disturb how the service tracks it within the same request.

@@ -3,7 +3,9 @@
  * delete go through the unit service. ASN creation goes through the ASN service, and execution
  * control goes through the unit control service. Any authenticated user can read units, change
  * state, resume execution or query status. Create, update, delete and ASN creation require the
- * Administrator role.
+ * Administrator role. State changes, resuming and status queries also exist for several units in
+ * one request: the ids come as repeated query parameters, and an unknown id refuses the whole
+ * batch before any unit is touched.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,9 @@
     [ApiController]
     public class UnitController : ControllerBase
     {
+        // Upper limit for the number of distinct units in one batch request.
+        private const int MaxBatchSize = 100;
+
         private readonly IUnitService _unitService;
         private readonly IAsnService _asnService;
         private readonly IUnitControlService _unitControlService;
@@ -47,7 +52,7 @@
         {
             var unit = await _unitRepository.GetAsync(id);
             // Missing units produce a plain 404 here, whereas Status throws
-            // ObjectNotFoundException.
+            // ObjectNotFoundException and the batch actions list the missing ids in the body.
             if (unit == null) return NotFound();
 
             return unit;
@@ -83,6 +88,22 @@
             return await _unitService.UpdateStateAsync(id, state);
         }
 
+        [HttpPut("state")]
+        [Authorize]
+        public async Task<ActionResult> UpdateStates([FromQuery] int[] ids, UnitState state)
+        {
+            return await RunBatchAsync(ids, IsStoredAsync, async batch =>
+            {
+                var units = new List<UnitModel>();
+                foreach (var id in batch)
+                {
+                    units.Add(await _unitService.UpdateStateAsync(id, state));
+                }
+
+                return Ok(units);
+            });
+        }
+
 
         [HttpDelete("{id}")]
         [Authorize(Roles = "Administrator")]
@@ -93,11 +114,36 @@
         }
 
 
+        [HttpPost("resume-execution")]
+        [Authorize]
+        public async Task<ActionResult> ResumeExecutions([FromQuery] int[] ids)
+        {
+            return await RunBatchAsync(ids, IsControlledAsync, batch =>
+            {
+                foreach (var id in batch)
+                {
+                    _unitControlService.ResumeExecution(id);
+                }
+
+                return Task.FromResult<ActionResult>(Ok());
+            });
+        }
+
         [HttpPost("{id}/resume-execution")]
         [Authorize]
         public void ResumeExecution(int id)
         {
             _unitControlService.ResumeExecution(id);
+        }
+
+        [HttpGet("status")]
+        [Authorize]
+        public async Task<ActionResult> Statuses([FromQuery] int[] ids)
+        {
+            // The response maps each unit id to its state. A unit that disappears after the
+            // check is reported with a null state.
+            return await RunBatchAsync(ids, IsControlledAsync, batch => Task.FromResult<ActionResult>(
+                Ok(batch.ToDictionary(id => id, id => _unitControlService.GetUnit(id)?.GetState()))));
         }
 
         [HttpGet("{id}/status")]
@@ -116,5 +162,36 @@
             // Whatever GetState returns is sent as the 200 response body.
             return Ok(unit.GetState());
         }
+
+        // Runs an action on several units. Every id is checked before the first unit is touched,
+        // so an unknown id never leaves a batch half done.
+        private async Task<ActionResult> RunBatchAsync(int[] ids, Func<int, Task<bool>> exists, Func<int[], Task<ActionResult>> run)
+        {
+            var batch = ids.Distinct().ToArray();
+            if (batch.Length == 0 || batch.Length > MaxBatchSize)
+            {
+                return BadRequest($"Pass between 1 and {MaxBatchSize} unit ids.");
+            }
+
+            var missing = new List<int>();
+            foreach (var id in batch)
+            {
+                if (!await exists(id)) missing.Add(id);
+            }
+
+            if (missing.Count > 0) return NotFound(new { missingIds = missing });
+
+            return await run(batch);
+        }
+
+        private async Task<bool> IsStoredAsync(int id)
+        {
+            return await _unitRepository.GetAsync(id) != null;
+        }
+
+        private Task<bool> IsControlledAsync(int id)
+        {
+            return Task.FromResult(_unitControlService.GetUnit(id) != null);
+        }
     }
 }
